A press on the WLAN action button while the device is authenticating is silently thrown away. Someone who picks the wrong network, or wants to stop a connection attempt, has to wait and press again after the device has connected. Such a press should count as a wish to be disconnected and be honoured once authentication is over, without ever starting a new connection. Pressing the power button should drop the wish. The rest of the interface should be able to tell that a disconnect is waiting and when that changes. Presses in every other state keep their present effect.

The action button is a state-dependent toggle. `ActionButtonClicked` switches on `Wlan.Instance.State`: an active device is disconnected and an idle one is connected. `DeviceState.Authenticating` has its own case, but that case holds only a `break`, and the comment above the switch says outright that a click during authentication has no effect. So the press reaches this class, is recognised, and is then forgotten.

That is the moment when a user is quite likely to want the button. Authentication follows a connect request, and a person who notices the wrong network presses again to back out. Nothing records that press, so the attempt runs on to its end and the user has to press once more when the state has moved on. The cause is simply that the class keeps no memory between a click and a later notification.

The obvious shortcut is to put `Authenticating` beside `Connected` and call `Disconnect()` straight away. I don't want to do that. The state is listed explicitly with no action, which reads as a deliberate choice, and the device is probably not ready for a disconnect halfway through the exchange. Waiting until authentication is over calls `Disconnect()` only in states where this button already calls it.

The next question is what the remembered press means. Replaying the click later would be wrong: if authentication fails and the device falls back to `Ready`, a replayed click would take the connect branch and start the very thing the user tried to stop. I therefore store a wish to be disconnected, not a click. If the device ends up in `Connected`, `Discovering` or `AdhocFormed`, the wish leads to `Disconnect()`. In any other state there is nothing to undo, so the wish is dropped without calling the device.

The class also needs to hear that authentication has ended. `WlanPropertyChanged` already receives the device's notifications, and its `SignalStrengthBars` case shows the pattern of a name matched to a property of the device. A change of `State` is probably announced the same way, but that still has to be checked, so I avoid depending on the exact name. After the switch, whatever the property was, the handler asks whether a waiting request can be settled. An address or signal change that follows the connection then serves as well. Placing the call after the switch also means the controls get the new value before the device is told to disconnect.

Take a press during `Authenticating`, followed by a move to `Connected` and a notification for `SignalStrengthBars` with the value 3. Today the press hits the bare `break`, the notification pushes 3 to the signal controls, and the device stays connected. With the new behaviour the press sets `IsDisconnectPending` to true, the notification still pushes 3 first, and then `CompletePendingDisconnect` sees `Connected`, sets the flag back to false and calls `Disconnect()` once. If the same notification arrives while the state is still `Authenticating`, the 3 is pushed and the flag stays true.

For the failing case, take a press during `Authenticating` after which the device reports `Ready`. Today the press does nothing, and the device is simply left in `Ready`. Under the new behaviour the request is cleared at the next WLAN notification and neither `Connect()` nor `Disconnect()` is called. The device ends where it would have ended, and only the flag has gone up and come down again.

A stale request is the main danger. If one survived into a later session, it would tear down a connection that the user asked for. So a click in any state other than `Authenticating` first clears the request and then does its usual work. A power click clears it too, and does so before `PowerToggle()`, because the toggle may raise notifications of its own and an old request must not be settled in the middle of them. The user has by then asked for something newer in both cases.

Several presses during one authentication amount to a single request. I considered letting a second press withdraw the first, but an impatient double tap would then cancel itself, and the user would be back to a button that seems to ignore them. Setting the flag when it is already set changes nothing and raises nothing.

Threads deserve some care, since WLAN notifications may well arrive on a different thread from button clicks. Two gaps matter. Authentication can end after the click has read the state but before the request is stored, and then no further notification need come; calling `CompletePendingDisconnect` right after storing the request covers that. Also, two threads may try to settle the same request. `SetDisconnectPending` therefore compares and changes the flag under a lock and returns whether it changed anything, and only the caller that really clears the request goes on to act. The click handler reads `State` once into a local, so that its check and its switch agree with each other.

The waiting request has to be visible as well, or the press would still look ignored until authentication ends. I add a public `IsDisconnectPending` with a private setter and an `IsDisconnectPendingChanged` event, the usual .NET pairing of a property with its change event. The event is raised outside the lock, so a subscriber can call back into this class without holding up another thread. It runs on whichever thread made the change, and the documentation comment says so, because a page that touches its widgets may need to marshal. I don't change the action button's own text, since what its view model accepts would have to be checked first.

Existing users are not disturbed. The device list takes the shared `Instance` and the template selector compares the type, and neither depends on what a click does. All existing public names keep their types, and the additions are one property and one event. The header comment and the comment in the click handler both need mending, as each describes clicks in a way that would otherwise be incomplete or false.

One limit I accept: if the device passes through `Disconnected` and then retries by itself, a notification in that short idle state settles the request, and the retry goes ahead. Keeping the request alive through idle states would risk cutting off a connection the user starts later, which is the worse mistake. The user can press again during the retry.

Tests should pin down a press during `Authenticating` followed by `Connected`, expecting exactly one `Disconnect()` and the flag going true and then false. They should also cover the `Ready` outcome with no call to the device, a notification that arrives while authentication is still running, two presses giving one disconnect, and a power click in between that leaves nothing pending. A final case should confirm that a click in `Ready` still connects and in `Connected` still disconnects at once. The class works against a shared device instance, so these tests probably need some way to steer its state.

@@ -5,7 +5,8 @@
  * the network availability flag before any handler is attached. Later WLAN and availability
  * notifications are matched by property name. Each one is pushed through a small update method to
  * every listed control implementing the matching interface. Button clicks toggle power, or connect
- * and disconnect according to the device state.
+ * and disconnect according to the device state. An action click during authentication is kept as a
+ * pending disconnect and settled once authentication is over. A power click drops it.
  */
 using System.Linq;
 using IXVEVO.Mobile.ControlViewModels;
@@ -29,6 +30,20 @@
         public NetworkNameLabelViewModel NetworkNameLabel { get; private set; }
         public IsAdHocControlViewModel IsAdHoc { get; private set; }
         public WlanSignalStrengthBarsViewModel SignalStrengthBars { get; private set; }
+
+        /// <summary>
+        /// True while an action button click made during authentication waits for the
+        /// authentication to end.
+        /// </summary>
+        public bool IsDisconnectPending { get; private set; }
+
+        /// <summary>
+        /// Raised after IsDisconnectPending has changed, on the thread that made the change. That
+        /// can be the thread of a WLAN notification rather than the one of the click.
+        /// </summary>
+        public event System.EventHandler IsDisconnectPendingChanged;
+
+        private readonly object pendingDisconnectLock = new object();
 
         private WlanControlViewModel() : base(Wlan.Instance)
         {
@@ -89,6 +104,10 @@
                     UpdateControlSignalStrength(Wlan.Instance.SignalStrengthBars);
                     break;
             }
+
+            // Any WLAN notification can be the first one after authentication has ended, so the
+            // check does not depend on the property name.
+            CompletePendingDisconnect();
         }
 
         /// <summary>
@@ -148,15 +167,25 @@
         }
         private void PowerButtonClicked()
         {
+            // Dropped before the toggle, so that notifications raised by it find no old request.
+            SetDisconnectPending(false);
             Wlan.Instance.PowerToggle();
         }
 
         private void ActionButtonClicked()
         {
+            var state = Wlan.Instance.State;
+
+            // A click outside authentication is newer than any request still waiting.
+            if (state != DeviceState.Authenticating)
+            {
+                SetDisconnectPending(false);
+            }
+
             // Connected, Discovering and AdhocFormed disconnect, while Disconnected and Ready
-            // connect. Authenticating is listed with no action, as is any unlisted state, so a
-            // click during authentication has no effect.
-            switch (Wlan.Instance.State)
+            // connect. A click during Authenticating is remembered as a wish to disconnect. Any
+            // unlisted state has no action.
+            switch (state)
             {
                 case DeviceState.Connected:
                 case DeviceState.Discovering:
@@ -170,8 +199,69 @@
                     break;
 
                 case DeviceState.Authenticating:
-                    break;
-            }
+                    SetDisconnectPending(true);
+                    // Authentication may have ended since the state was read, and then no further
+                    // notification need follow.
+                    CompletePendingDisconnect();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Settles a pending disconnect once the device is no longer authenticating. It never
+        /// connects: if the device is already idle, the request is only dropped.
+        /// </summary>
+        private void CompletePendingDisconnect()
+        {
+            if (!IsDisconnectPending)
+            {
+                return;
+            }
+
+            var state = Wlan.Instance.State;
+            if (state == DeviceState.Authenticating)
+            {
+                return;
+            }
+
+            // Only the caller that really clears the request acts on it, so a click and a
+            // notification on different threads cannot both disconnect.
+            if (!SetDisconnectPending(false))
+            {
+                return;
+            }
+
+            // The same states in which a direct click disconnects.
+            switch (state)
+            {
+                case DeviceState.Connected:
+                case DeviceState.Discovering:
+                case DeviceState.AdhocFormed:
+                    Wlan.Instance.Disconnect();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the pending flag and returns true if that changed it.
+        /// </summary>
+        private bool SetDisconnectPending(bool isPending)
+        {
+            lock (pendingDisconnectLock)
+            {
+                if (IsDisconnectPending == isPending)
+                {
+                    return false;
+                }
+                IsDisconnectPending = isPending;
+            }
+
+            var handler = IsDisconnectPendingChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+            return true;
         }
 
     }
